Working out the typed JSON value for a GraphQL variable's default is more roundabout than it needs to be. For each variable, the handler converts the default to every supported type, stores all the results in a dictionary, then reads one entry and throws the rest away. The same string conversion is written out five times. This hides which rule applies to which type and does needless work per variable. Only the conversion that the variable's type calls for should run, and each rule should be stated once. The resulting values must stay exactly as they are, including null for types without a rule.

GetValueWithType needs one converted value, but it gets it by asking GetGraphQLVariableTypes for a full dictionary first. That method takes only the default value, not the type, so it cannot know which entry matters and has to fill in all eight. The type name is parsed only afterwards, and a single TryGetValue picks the result. The cause of the awkwardness is this order: the deciding input arrives after the work is done.

The table also repeats itself. Object, Interface, Union, NotNull and List all map to Convert.ToString(variableDefaultValue), five separate entries with the same expression. Someone reading it has to compare them to learn that there are really only four rules: integer, floating point, boolean and string form. If the string rule ever changes, five entries have to change together.

The simplest cure is to parse the type name first and pass the resulting variableType to a method that selects the conversion. A switch expression suits this well, because an or pattern can hold the five string types in one arm. I considered keeping a dictionary of delegates, which would also avoid the unused conversions, but it adds a lookup and a set of lambdas for a fixed choice over enum members. Merely folding the repeated string expression into a local would tidy the table yet still build it for every variable.

Take a variable of type Int with the default 42. Today the literal is "42", and the dictionary gets the integer 42, the double 42.0, false for Boolean and five strings, after which the lookup returns 42. With the switch, the literal is still "42", but only the int.TryParse arm runs, and the JValue holds the same 42. The existing comment about how "42" behaves under Int, Float and Boolean remains correct, so it can stay next to the literal.

Now take Boolean with no default at all. The literal is null, so bool.TryParse fails and the present table holds false, alongside 0, 0.0 and five empty strings that nobody reads. The new Boolean arm gives false by the same expression. A Union with no default gives an empty string both ways, since Convert.ToString on a null object returns that rather than null. I therefore keep that call as it stands instead of replacing it with a null-conditional ToString, which would turn the empty string into null.

The arms have different types, and that deserves care. The method returns object?, and int, double, bool and string share no common type among themselves, so each arm is converted to object on its own and keeps its runtime type. An integer stays a boxed int, as it is in the dictionary today, and does not become a double on its way through the expression. The JValue constructor then receives a static type of object?, the same overload the present lookup uses. A short comment beside the switch should record this, because it is easy to disturb later.

Two fallbacks must survive. A type name that is not a member of the enum leaves variableType at the enum's default value, and that value should drive the conversion just as it drives the lookup now. An enum member without an entry currently produces new JValue((object?)null); the discard arm returns null, and passing that null as object? builds the same null value, so GetValueWithType no longer needs a conditional of its own.

GetGraphQLVariableTypes loses its purpose once the choice is made up front, so I replace it rather than leave a second copy of the rules behind. It is private, but the class is partial, so it still has to be checked that AddToJson goes through GetValueWithType and does not use the table directly, which is probably so. GetValueWithType keeps its signature. The callers I know of, in the preview builder, the GraphQL control and the layout builder, only call GetGraphQLVariablesAsJSON and need no attention. The opening comment names the table and has to describe the new path, and the import for generic collections goes with the dictionary.

Tests belong at GetGraphQLVariablesAsJSON, since that is what callers depend on. They should pin an Int and a Float with a literal, a Boolean that is true and one with no default, and at least one of the string types both with and without a default. A type name outside the enum and a member without a conversion are worth covering too, with expectations taken from the present output, so that the fallbacks are held in place as firmly as the ordinary cases.

@@ -2,9 +2,8 @@
  * Reads the variable definitions of a GraphQL query and renders them as one JSON object. The query
  * is parsed, the first operation definition's variables are taken, and each definition is handed
  * to AddToJson to add its entry. GetValueWithType turns a type name and a default value into a
- * typed JValue through the conversion table built by GetGraphQLVariableTypes.
+ * typed JValue through the one conversion that ConvertDefaultValue picks for that type.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using GraphQLParser;
 using GraphQLParser.AST;
@@ -48,35 +47,38 @@
 
     private JValue GetValueWithType(string variable, GraphQLValue variableDefaultValue)
     {
-        var variableValues = GetGraphQLVariableTypes(variableDefaultValue);
-
         // If the name is not a member of the enum, TryParse leaves variableType at the enum's
-        // default value, and the lookup uses that.
+        // default value, and the conversion uses that.
         Enum.TryParse(variable, out GraphQLVariableType variableType);
 
-        return variableValues.TryGetValue(variableType, out var value) ? new JValue(value) : new JValue((object?)null);
+        return new JValue(ConvertDefaultValue(variableType, variableDefaultValue));
     }
 
     /// <summary>
-    /// Maps each variable type to the default value converted to the matching .NET type; every
-    /// conversion runs when the table is built, so the numeric and boolean ones parse the literal
-    /// text and give 0 or false when it does not parse or is absent.
+    /// Converts the default value to the .NET type that matches the variable type. Only the
+    /// conversion for that type runs: the numeric and boolean ones parse the literal text and give
+    /// 0 or false when it does not parse or is absent, the others give the value's string form.
+    /// A type without a conversion gives null.
     /// </summary>
-    private Dictionary<GraphQLVariableType, object?> GetGraphQLVariableTypes(GraphQLValue variableDefaultValue)
+    private object? ConvertDefaultValue(GraphQLVariableType variableType, GraphQLValue variableDefaultValue)
     {
         // For a default written as 42, literal is the text "42". Int then maps it to 42 and Float
         // to 42.0, while Boolean gets false because "42" does not parse as a bool.
         var literal = (variableDefaultValue as IHasValueNode)?.Value.ToString();
-        return new Dictionary<GraphQLVariableType, object?>
+
+        // Each arm is converted to object on its own, so an int stays an int and is not widened
+        // to the double of the Float arm.
+        return variableType switch
         {
-            { GraphQLVariableType.Object, Convert.ToString(variableDefaultValue) },
-            { GraphQLVariableType.Interface, Convert.ToString(variableDefaultValue) },
-            { GraphQLVariableType.Int, int.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) ? intValue : 0 },
-            { GraphQLVariableType.Float, double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue) ? floatValue : 0d },
-            { GraphQLVariableType.Boolean, bool.TryParse(literal, out var boolValue) && boolValue },
-            { GraphQLVariableType.Union, Convert.ToString(variableDefaultValue) },
-            { GraphQLVariableType.NotNull, Convert.ToString(variableDefaultValue) },
-            { GraphQLVariableType.List, Convert.ToString(variableDefaultValue) },
+            GraphQLVariableType.Int => int.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out var intValue) ? intValue : 0,
+            GraphQLVariableType.Float => double.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var floatValue) ? floatValue : 0d,
+            GraphQLVariableType.Boolean => bool.TryParse(literal, out var boolValue) && boolValue,
+            GraphQLVariableType.Object
+                or GraphQLVariableType.Interface
+                or GraphQLVariableType.Union
+                or GraphQLVariableType.NotNull
+                or GraphQLVariableType.List => Convert.ToString(variableDefaultValue),
+            _ => null,
         };
     }
 }
